The ticket picker can only narrow the list: every search term has to match. When someone wants "all of this customer's tickets except the closed ones" or "everything but ticket 42", there is no way to say so. A term that starts with a minus sign should hide the tickets it matches instead of requiring them, so the list can be trimmed quickly without retyping the whole search.

Today `Filter` splits `Searchquery` on single spaces and requires each term to match. A term matches when it appears, ignoring case, in `ticket.Root.Title`, `Identity.Firstname` or `Identity.Lastname`, or when it parses as an int equal to `ticket.Root.Number`. The first term that fails rejects the ticket. All terms are therefore positive. A leading minus gets no special meaning: it is either text that must appear in a title or name, or `int.TryParse` reads it as a negative number, which no ticket number is likely to equal. The dialog is probably often opened with a prefilled `Searchquery`, so a quick way to subtract from that result is useful.

My plan is to pull the four match checks into one private static helper, `Matches(ticket, query)`, that keeps exactly the present order and comparisons. The loop then uses it in two ways. A term longer than one character whose first character is '-' rejects the ticket when the rest of the term matches. Any other term rejects the ticket when it does not match. Copying the four checks into a second negative branch would also work, but the two copies could drift apart, and the exclusion should mean exactly "whatever the positive term would have matched". I also considered a separate syntax such as "not:", but a leading minus is what people usually type in search boxes, and it needs no further parsing.

Edge cases. A lone "-" keeps today's meaning, because it is still a normal text term, so typing the dash at the start of an exclusion does not wipe the list while the user is still typing. Empty terms from doubled spaces still match every title through `Contains("")`, so they reject nothing. The blank-query shortcut stays. A query made only of exclusions, such as "-done", keeps every ticket that does not match "done", because no positive term is there to fail. "--x" excludes tickets that match "-x". Since "-42" now means "not ticket 42", a user can no longer look up a negative ticket number, which is not a real case. The class summary at the top and the doc comment on `Filter` both describe the matching rules, so both need a sentence about exclusions.

Examples. For "smith -42", the present code treats "-42" as text or as the number -42. Almost every ticket fails that term, so the list keeps only tickets whose title or names contain both "smith" and "-42". With the new logic, the result is every ticket whose title or names contain "smith", except ticket 42. For "-done" alone, the present code keeps only tickets whose title or names contain "-done". The new code keeps every ticket except those containing "done".

A test should check four things. "smith -42" keeps Smith's tickets other than 42. "-" on its own behaves as it does today. Exclusion terms match names and numbers as well as titles. A query of only exclusions keeps the unmatched tickets.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable, draggable dialog for picking a ticket or asking for a new one. The
  * constructor wraps a copied list of tickets in a ListCollectionView filtered by Filter, and each
- * change to Searchquery refreshes that view so every ticket is tested again. Select gives true
+ * change to Searchquery refreshes that view so every ticket is tested again. A search term that
+ * starts with a minus sign hides the tickets it matches instead of requiring them. Select gives true
  * with NewTicket false, New ticket gives true with NewTicket true, and Cancel gives false.
  */
 using System;
@@ -84,7 +85,9 @@
         /// Keeps a ticket only when every space-separated term matches somewhere: in the root title
         /// or the identity's first or last name, ignoring case, or as a whole number equal to the
         /// root's number. For example, "smith 42" keeps ticket 42 of a Smith but drops ticket 42 of
-        /// anyone else, because each term must match on its own.
+        /// anyone else, because each term must match on its own. A term that starts with '-' and
+        /// has more after it drops every ticket the rest matches, so "smith -42" keeps all of
+        /// Smith's tickets except ticket 42. A lone "-" is an ordinary term.
         /// </summary>
         private bool Filter(object obj)
         {
@@ -99,18 +102,27 @@
             // is contained in any title, so it never rejects a ticket.
             foreach (string query in Searchquery.Split(' '))
             {
-                if (ticket.Root.Title.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+                if (query.Length > 1 && query[0] == '-')
+                {
+                    if (Matches(ticket, query.Substring(1))) return false;
+                    continue;
+                }
 
-                if (ticket.Identity?.Firstname?.Contains(query, StringComparison.OrdinalIgnoreCase) == true) continue;
-                if (ticket.Identity?.Lastname?.Contains(query, StringComparison.OrdinalIgnoreCase) == true) continue;
-                // The term must parse as a whole number, so "42" and "042" both match ticket 42,
-                // while "42a" can match only as text.
-                if (int.TryParse(query, out int number) == true && ticket.Root.Number == number) continue;
-                
-                return false;
+                if (!Matches(ticket, query)) return false;
             }
 
             return true;
+        }
+
+        private static bool Matches(TicketViewModel ticket, string query)
+        {
+            if (ticket.Root.Title.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (ticket.Identity?.Firstname?.Contains(query, StringComparison.OrdinalIgnoreCase) == true) return true;
+            if (ticket.Identity?.Lastname?.Contains(query, StringComparison.OrdinalIgnoreCase) == true) return true;
+            // The term must parse as a whole number, so "42" and "042" both match ticket 42,
+            // while "42a" can match only as text.
+            return int.TryParse(query, out int number) == true && ticket.Root.Number == number;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
